The subject search on the score page treats whatever is typed as one literal substring. "app math" therefore hides "Applied Mathematics", and so does any search whose words are typed out of order. With long subject names this makes the list hard to narrow down. Each word typed should be matched on its own, and a subject should stay listed when every word occurs in its name, in any order. A search of only spaces should list every subject.

Today FilterModule lowercases the search box text and returns true at once when it is null or empty. Otherwise it checks whether the whole string occurs in the lowercased Name. In a multilingual document a subject whose Name fails can still pass on NameL1, and anything that is not a ModuleBase is hidden. Because the whole string is compared, spaces count as characters. "app math" is not a substring of "applied mathematics", so that subject disappears, and "math applied" fails the same way. Users usually type the fragments they remember, not one exact run of the name, so a word-by-word match is the natural fix.

I split the lowercased text on spaces and tabs, dropping empty pieces, and require every resulting word to match. A word matches when it occurs in the lowercased Name or, in multilingual documents, in a non-null NameL1. The per-word test becomes a small helper placed next to Box_Searching, and it keeps the existing Name-then-NameL1 order and the null check on NameL1. I prefer this to a regex or a fuzzy match: it stays a case-insensitive substring test that users can predict, and a single-word search behaves exactly as before. In multilingual documents each word is tested against both names, so a subject also passes when one word hits Name and another hits NameL1. I think that is acceptable for a filter meant to be forgiving.

Edge cases. Text made only of spaces yields no words. I treat that like an empty search and let every item through. Today " " keeps only names that contain a space and hides non-module items, so this is a deliberate, small behaviour change, and the task states it. Non-module items stay hidden whenever at least one word is present. Repeated or trailing spaces no longer matter, because RemoveEmptyEntries drops the empty pieces. Box_Searching still refreshes the view and picks the first visible subject when none is selected, so it needs no change. The top-of-method comment describing the substring test and its example has to be rewritten, and the NameL1 comment moves into the helper.

Examples. With the search "app math" and a subject named "Applied Mathematics", the present lines test "applied mathematics".Contains("app math"), which is false, so the subject is hidden. The new lines test "app" and "math" separately, both are found, and it is shown. With "math" alone, both versions show it. With " ", the present lines keep "Applied Mathematics" because it contains a space but hide a subject named "Physics". The new lines show both.

A test should pin down that word order does not matter, that one missing word hides the subject, that a multilingual document lets a word match on NameL1 even when NameL1 is null for other subjects, and that blank text lets every item pass.

@@ -73,20 +73,19 @@
        
         private bool FilterModule(object obj)
         {
-            // Matching is a case-insensitive substring test, and with no box or empty text every
-            // item passes. Example: "Math" becomes "math" and matches "Applied Mathematics".
+            // Matching is a case-insensitive substring test per word: the search text is split on
+            // spaces and tabs, and every word must occur in the subject's names, in any order. With
+            // no box or empty or blank text every item passes. Example: "app math" becomes "app"
+            // and "math" and matches "Applied Mathematics".
             var text = Box?.SearchText?.ToLower();
             if (string.IsNullOrEmpty(text)) return true;
             
+            var terms = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) return true;
+
+            // Non-module items are hidden whenever a search is active.
             if (obj is ModuleBase subject)
-            {
-                bool b1 = subject.Name.ToLower().Contains(text);
-                if (b1) return b1;
-                // In multilingual documents a subject whose Name fails can still match on NameL1,
-                // which may be null. Otherwise the item is hidden, as are non-module items.
-                if (Document.Current.IsMultilingual)
-                    return subject.NameL1 != null && subject.NameL1.ToLower().Contains(text);
-            }
+                return terms.All(term => MatchesTerm(subject, term));
             return false;
         }
 
@@ -98,6 +97,16 @@
             // visible. An existing selection is kept even if it is now filtered out.
             if (Model.Module == null && View.Cast<ModuleBase>().Any())
                 Model.Module = View.Cast<ModuleBase>().ElementAt(0);
+        }
+
+        private bool MatchesTerm(ModuleBase subject, string term)
+        {
+            if (subject.Name.ToLower().Contains(term)) return true;
+            // In multilingual documents a word that fails on Name can still match on NameL1,
+            // which may be null.
+            if (Document.Current.IsMultilingual)
+                return subject.NameL1 != null && subject.NameL1.ToLower().Contains(term);
+            return false;
         }
 
         private void _restorePreferences()
